The save tests only cover a name that still has characters left after cleaning. Typing a name made only of dropped characters, such as "-!-", leaves an empty name, which today would become a file called ".txt" in the custom levels folder. A test should require that SaveLevel writes no level file for an empty name and that a real name can still be typed and saved afterwards.

The saving test types "my lvl-2!" and expects "MY LVL2". Its comment says the typed name is upper-cased, that "-" and "!" are dropped, and that the cleaned text is also the file name. That rule has an edge nobody checks. A name made only of dropped characters cleans down to nothing, and the file name would then be ".txt". That is a hidden, nameless file in the CustomLevels folder. The Load dialogue would probably list it with a blank name, and a later empty save would probably overwrite it without the player knowing. The cleaning itself already works, so what is missing is a test that pins down what happens after it.

Before the editor will save at all, the level has to be finished. The existing test gets there by clicking Save, then SaveLevel, which starts play mode, then waiting and running Finish. A new test needs the same start. Copying those lines would make a second place to keep in step when that flow changes. So I want a small helper next to Placed and Finish that builds on Placed, runs the SaveLevel and Finish steps, and returns the finished session. I don't want to rewrite the existing saving test to use it. That test also checks the "YOU MUST COMPLETE THE LEVEL" message and the switch into play mode on the way, and those checks should stay where they are.

The new fact types "-!-" into the NameBox and expects the Name text to be "". That follows from the cleaning rule the other test already relies on, assuming the box starts empty, as it seems to before "my lvl-2!" is typed. After SaveLevel and a wait, ".txt" must not exist. I also check that no text file other than AutoSave.txt appeared, because the game might be tempted to fall back to some default name, and writing a file nobody asked for is just as wrong. The folder may not exist yet if the auto save has not run, so the check treats a missing folder as having no files instead of letting Directory.GetFiles throw. The test reads the auto save name as it is, since the auto save may well have been written by then.

Refusing an empty name shouldn't be a dead end. So the test then clicks NameBox again, types "ok", clicks SaveLevel and expects "OK.txt" to start with "11,6,1|". Those are the same star moves the existing test expects for this layout, because the helper finishes the level the same way. This assumes the dialogue stays open after an empty save, which is the behaviour the test is meant to require. It ends with the usual check that s.All holds no "[exception]".

For comparison, "my lvl-2!" gives "MY LVL2" and the file MY LVL2.txt, unchanged. "-!-" gives "" and, under the expectation now pinned, no file at all.

@@ -32,6 +32,15 @@
 
 	// The colour tile is swapped beside the start (one move), then into it: the level is finished.
 	static readonly string[] Finish = { "swipe left Tile2", "swipe left Tile2" };
+
+	/// <summary>Placed, then play-tested through SaveLevel and finished, so the level may be saved.</summary>
+	static Session Finished()
+	{
+		var s = Placed();
+		s.Run("click Save", "wait 1", "click SaveLevel", "wait 1");
+		s.Run(Finish);
+		return s;
+	}
 
 	[Fact]
 	public void EditingWaitsForTheTutorialThenPlacesTypesAutoSavesAndShuffles()
@@ -148,6 +157,27 @@
 	}
 
 	[Fact]
+	public void SavingRefusesANameThatIsEmptyOnceCleanedAndLetsItBeRetyped()
+	{
+		using var s = Finished();
+		s.Run("click Save", "wait 1", "click NameBox", "type -!-");
+		// Every typed character is one that cleaning drops, so the name is empty.
+		Assert.Equal("", Engine.Find("Name").GetComponent<UnityEngine.UI.Text>().text);
+		s.Run("click SaveLevel", "wait 1");
+		// An empty name writes no level file: neither ".txt" nor any other apart from the auto save.
+		Assert.False(File.Exists(Path.Combine(Levels(s), ".txt")));
+		var saved = Directory.Exists(Levels(s))
+			? Directory.GetFiles(Levels(s), "*.txt").Select(Path.GetFileName).Where(n => n != "AutoSave.txt")
+			: Enumerable.Empty<string>();
+		Assert.Empty(saved);
+
+		// The dialogue stays open, so a real name can still be typed and saved.
+		s.Run("click NameBox", "type ok", "click SaveLevel", "wait 1");
+		Assert.StartsWith("11,6,1|", File.ReadAllText(Path.Combine(Levels(s), "OK.txt")));
+		Assert.DoesNotContain("[exception]", s.All);
+	}
+
+	[Fact]
 	public void LoadBringsBackStarMovesSeedAndTilesAndDeleteRemovesTheFile()
 	{
 		using var s = new Session();
